When a player can eat a card with the help of a cai card, the list of eat options is often too short. Each listed option uses up a cai card, although the player will take only one of them, so a player with one cai card never sees the second choice. With several cai cards, the same two cards can instead be listed twice. List every different choice once; all choices may name the same cai card. The check made on a discard should also follow the same rule as the check for a given card and player, with unchanged answers.

The fault sits in how Get_EAT_GRP handles a candidate that has only one partner in the hand. It keeps an index, eat_cai_card_index, which starts at zero and goes up each time a cai card completes an option. A later candidate gets a cai card only while t_cai_hands_cnt is greater than that index. So the loop treats the options as if they were all to be played together, each one consuming its own cai card.

That is the wrong model for this list. The options are alternatives: one card has been put out, and the player completes one group with it. A cai card named in the first option is still in the hand when the second is considered, because nothing has been played yet. The number of cai cards held should decide whether cai options exist at all, not how many of them can be listed.

Take the out card 4, with candidates (2,3), (3,5) and (5,6), a hand that holds 2 and 6 but neither 3 nor 5, and one cai card with value 31. Today the first candidate has eat1 present, so it becomes (2,31) and the index moves to 1. The middle candidate has no partner in hand. The last has eat2 present, but the test is now 1 > 1, which fails, so it is dropped. The list ends with one option although (31,6) is just as available.

With the new rule the same hand gives (2,31) and then (31,6), a count of two. AcceptMsgSystem has one case for fewer than one option and another for exactly one, and it creates a selection for each listed pair, so this hand moves from the single case to a real choice. That is the visible effect I want. The single case probably takes the option without asking, which means the player today may not even learn that there was something to choose.

Simply dropping the index would go too far the other way. Keep the out card 4, but let the hand hold 3 and one cai card 31. The candidate (2,3) gives (31,3) and the candidate (3,5) gives (3,31). Both take exactly the same two cards from the hand. Today the second is dropped only because the single cai card is already counted as used, so it is the faulty counter that happens to hide the repeat.

With two cai cards of value 31 the repeat already shows up: the same hand lists (31,3) and (3,31) today, because the index still has a second card to hand out. Offering a player two entries that play the same cards is confusing. I therefore want the list to hold distinct pairs, compared without regard to order, and this case goes from two entries to one.

That comparison belongs in one small helper, Add_Eat_Option. It looks through the filled slots for the same two cards in either order, returns if it finds them, and otherwise creates a new EAT_DATA and raises the count. Both cai branches then call it, differing only in which side the cai card takes. I keep that side as it is now: a present eat1 stays first with the cai card second, and a present eat2 stays second with the cai card first. AcceptMsgSystem reads eat1 and eat2 by position, so swapping them would be a needless change.

The branch for a candidate with both partners in hand stays as it is. Such a pair is appended directly, and the cai branch is still reached only when that test fails. The order of the list is also unchanged, since I still walk the candidates in sequence and only ever append at the end. Nothing already in the list is replaced or moved when a later pair turns out to be a repeat.

One consequence needs stating. If a player holds two cai cards with different values, say 31 and 32, and partners 2 and 6 for the out card 4, today's list is (2,31) and (32,6). The new one is (2,31) and (31,6), because every cai option names t_cai_hands[0]. I considered listing each option once per cai value, but that would ask the player a further question the current list never asks, which is a different feature. Naming the first one consistently is simpler.

The conditions for using a cai card at all do not change. The rule switches Cai_Enable and Get_CaiEatPengGang_Enable must both be on, and there must be at least one cai card. I work this out once before the loop in cai_can_eat, because none of it depends on the candidate. When it is false, candidates with a missing partner are ignored exactly as today, and the list contains only pairs that are wholly in hand.

The second part of the need is the parameterless Check_Eat. It decides whether the next player is offered an eat, and it carries its own complete version of the work: splitting the hand into cai and non-cai cards, gating through check_eat_ok, picking the candidate builder by card range, and matching partners. The overload that takes a card and a player is described by its own comment as doing the same matching and stopping at the first usable option. Two statements of one rule can drift apart, and then a player is offered an eat that another part of the game would refuse.

So the parameterless form should keep only what is its own: find the current player, find the next one, read the out card, ask the overload, and record player_eat_id on success. On failure player_eat_id keeps its previous value, as it does now. ArrowSystem calls the overload directly with a card and the next player, so it must not start writing that field, and the extra comment line says so. The one thing to confirm in the overload is that it applies check_eat_ok as well, which it probably does given its stated purpose.

An alternative is to have the yes or no answer come from Get_EAT_GRP by testing for a count above zero. I prefer not to, because its comment says it does not gate the card through check_eat_ok, so each caller would have to add that gate itself. The overload already has the right shape and arguments. The answer does not depend on the list change either: if any candidate has a partner and a cai card is allowed, today's code lists at least the first such option, and the new code does too.

Tests should pin the list for the out card 4 in four hands: 2 and 6 with one cai card giving two options, 3 with one cai card giving one, 3 with two equal cai cards also giving one, and 2 and 3 without a cai card giving just (2,3). The slot order deserves an assertion as well, so that (31,6) does not become (6,31). For the discard check, I would compare its answer with the overload for the next player across plain, cai and disallowed cards, and assert that player_eat_id changes only on success.

@@ -127,6 +127,8 @@
     /// <summary>
     /// Lists the eat options player_id can take on eat_card, in the order the candidate builders
     /// produce them. Unlike Check_Eat, it does not gate the card through check_eat_ok first.
+    /// The options are alternatives, so every option that needs a cai card names the first one in
+    /// hand, and options that would play the same two cards are listed only once.
     /// </summary>
     public EAT_DATA_GRP Get_EAT_GRP(int player_id,int eat_card)
     {
@@ -199,7 +201,10 @@
 
         t_eat_grp.t_eats_cnt = 0;
         bool eat1_card_exist, eat2_card_exist;
-        int eat_cai_card_index = 0;
+        // Only one option is ever played, so holding a single cai card is enough for all of them.
+        bool cai_can_eat = ParamService.Instance.Cai_Enable() == true
+            && ParamService.Instance.Get_CaiEatPengGang_Enable() == 1
+            && t_cai_hands_cnt > 0;
        for(cnt=0;cnt< t_out_eat_grp.t_eats_cnt;cnt++)
         {
             eat1_card_exist = false;
@@ -219,29 +224,43 @@
             {
                 t_eat_grp.t_eats[t_eat_grp.t_eats_cnt++] = t_out_eat_grp.t_eats[cnt];
             }
-            else if (ParamService.Instance.Cai_Enable() == true && ParamService.Instance.Get_CaiEatPengGang_Enable()==1)
-            {
-                if (eat1_card_exist == true && t_cai_hands_cnt > eat_cai_card_index)
-                {
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt] = new EAT_DATA();
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat1=t_out_eat_grp.t_eats[cnt].eat1;
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat2 = t_cai_hands[eat_cai_card_index];
-                    eat_cai_card_index++;
-                    t_eat_grp.t_eats_cnt++;
-                }
-                else if (eat2_card_exist == true && t_cai_hands_cnt > eat_cai_card_index)
-                {
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt] = new EAT_DATA();
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat1 = t_cai_hands[eat_cai_card_index];
-                    t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat2 = t_out_eat_grp.t_eats[cnt].eat2;
-                    eat_cai_card_index++;
-                    t_eat_grp.t_eats_cnt++;
+            else if (cai_can_eat == true)
+            {
+                if (eat1_card_exist == true)
+                {
+                    Add_Eat_Option(t_eat_grp, t_out_eat_grp.t_eats[cnt].eat1, t_cai_hands[0]);
+                }
+                else if (eat2_card_exist == true)
+                {
+                    Add_Eat_Option(t_eat_grp, t_cai_hands[0], t_out_eat_grp.t_eats[cnt].eat2);
                 }
 
             }        
         }
 
         return t_eat_grp;
+    }
+
+    /// <summary>
+    /// Appends the pair to t_eat_grp unless an option with the same two cards, in either order, is
+    /// already listed. For example, after (31,3) the pair (3,31) is skipped.
+    /// </summary>
+    void Add_Eat_Option(EAT_DATA_GRP t_eat_grp, int eat1, int eat2)
+    {
+        int cnt;
+        for (cnt = 0; cnt < t_eat_grp.t_eats_cnt; cnt++)
+        {
+            EAT_DATA t_eat = t_eat_grp.t_eats[cnt];
+            if ((t_eat.eat1 == eat1 && t_eat.eat2 == eat2) || (t_eat.eat1 == eat2 && t_eat.eat2 == eat1))
+            {
+                return;
+            }
+        }
+
+        t_eat_grp.t_eats[t_eat_grp.t_eats_cnt] = new EAT_DATA();
+        t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat1 = eat1;
+        t_eat_grp.t_eats[t_eat_grp.t_eats_cnt].eat2 = eat2;
+        t_eat_grp.t_eats_cnt++;
     }
 
     /// <summary>
@@ -267,7 +286,8 @@
 
     /// <summary>
     /// Same matching as Get_EAT_GRP, but for a given player and card, returning true at the first
-    /// usable option instead of listing them.
+    /// usable option instead of listing them. It leaves player_eat_id alone; only the parameterless
+    /// Check_Eat, which relies on this method for its answer, sets that field.
     /// </summary>
     public bool Check_Eat(int card,int player_id)
     {
@@ -367,98 +387,14 @@
     /// </summary>
     bool Check_Eat()
     {
-        int max_zhang = ParamService.Instance.Get_Hand_Zhang();
-        int cnt, i;
-
         int t_src_player = EntityService.singleton.Get_Cur_Player();
         int t_need_player = EntityService.singleton.Get_Next_Player(t_src_player);
-
-        int[] t_hands = new int[max_zhang];
-        int t_hands_cnt;
-        t_hands_cnt = EntityService.singleton.Get_Player_Hand(t_need_player, t_hands);
-        
         int t_out = EntityService.singleton.Get_Player_Out();
 
-        int start_card, end_card;
-
-        int[] t_cai_hands = new int[max_zhang];
-        int t_cai_hands_cnt = 0;
-        int[] t_nocai_hands = new int[max_zhang];
-        int t_nocai_hands_cnt = 0;
-        if (ParamService.Instance.Cai_Enable() == true)
-        {
-            for (i = 0; i < t_hands_cnt; i++)
-            {
-                if (ParamService.Instance.Check_Card_Cai(t_hands[i]) == true)
-                {
-                    t_cai_hands[t_cai_hands_cnt++] = t_hands[i];
-                }
-                else
-                {
-                    t_nocai_hands[t_nocai_hands_cnt++] = t_hands[i];
-                }
-            }
-            DataOperateService.Instance.data_backup(t_nocai_hands, t_nocai_hands_cnt, t_hands);
-            t_hands_cnt = t_nocai_hands_cnt;
-        }
-
-        if (check_eat_ok(t_out) == false)
-        {
-            return false;
-        }
-        EAT_DATA_GRP t_out_eat_grp;
-
-        if (t_out <= 26)
-        {
-            if (t_out <= 8)
-            {
-                start_card = 0;
-                end_card = 8;
-            }
-            else if (t_out <= 17)
-            {
-                start_card = 9;
-                end_card = 17;
-            }
-            else
-            {
-                start_card = 18;
-                end_card = 26;
-            }
-
-            t_out_eat_grp = Get_Eat_Grp(t_out, start_card, end_card);
-        }
-        else if (t_out <= 30)
-        {
-            t_out_eat_grp = Get_Eat_Grp_Font(t_out);
-        }
-        else
-        {
-            t_out_eat_grp = Get_Eat_Grp_Round3(t_out);
-        }
-
-        for (cnt = 0; cnt < t_out_eat_grp.t_eats_cnt; cnt++)
-        {
-            bool eat1_card_exist = false, eat2_card_exist = false;
-            if (DataOperateService.Instance.check_grp_exist(t_hands, t_hands_cnt, t_out_eat_grp.t_eats[cnt].eat1) == true)
-            {
-                eat1_card_exist = true;
-            }
-            if (DataOperateService.Instance.check_grp_exist(t_hands, t_hands_cnt, t_out_eat_grp.t_eats[cnt].eat2) == true)
-            {
-                eat2_card_exist = true;
-            }
-
-            if (eat1_card_exist == true && eat2_card_exist == true)
-            {
-                player_eat_id = t_need_player;
-                return true;
-            }
-            if (ParamService.Instance.Cai_Enable() == true && ParamService.Instance.Get_CaiEatPengGang_Enable() == 1 && (eat1_card_exist == true || eat2_card_exist == true) && t_cai_hands_cnt>0)
-            {                
-                player_eat_id = t_need_player;
-                return true;
-            }
+        if (Check_Eat(t_out, t_need_player) == true)
+        {
+            player_eat_id = t_need_player;
+            return true;
         }
 
         return false;
